Code that hosts the plot and changes what a click does, say from picking points to moving cursors, has to take its old handlers off the seven part-specific mouse-down events (both axes, data view, legend, channel, limit, data cursor) one by one, holding every delegate it added. Handlers added as lambdas usually cannot be removed at all. Offer one public call that empties all seven, safe alongside concurrent subscription, leaving other events alone.

Today the only way off an event such as OnMouseDownDataCursor is its remove accessor, which hands the backing field and the caller's delegate to UnsubscribeHandler. That helper stores a reduced list and repeats until the field has not changed under it. It is right for one known handler, but it needs the caller to present a delegate equal to the one added. A host that swaps its whole click behaviour must therefore keep every delegate it ever attached, for each of the mouse-down events. The plot is created once by a form's designer code in this program and kept in a form field, so leftover handlers would probably live as long as the form.

I add a public ClearMouseDownHandlers beside these events and a small private generic helper, ClearHandlers, beside UnsubscribeHandler. I limit the call to the seven mouse-down events because they are the group that gets replaced together when an interaction mode changes. The limit line position events that follow report a result rather than a click on a part, and silently dropping those would surprise a caller. The accessors themselves stay as they are, so existing subscriptions and removals work as before.

Reusing UnsubscribeHandler with the field's own current value looks tempting, but it is wrong under contention. If the list is a then b when I read it, and another thread removes b before the helper takes its snapshot, the helper is asked to take the sequence a, b out of a list holding only a. Nothing matches and a survives. Clearing does not depend on the old content, so a single Interlocked.Exchange with null is enough and needs no retry. It also works with the existing loop: a removal that took its snapshot before the clear sees null come back from CompareExchange, goes round again and ends with null.

Take OnMouseDownDataCursor holding a named handler h and a lambda. Under the present lines, removing a newly written lambda with the same body finds no match, so the same two-entry list is stored and both still fire. After ClearMouseDownHandlers the field is null and neither is in it. If a handler k is then added, the list is just k. On an event that nobody has subscribed to, the exchange replaces null with null, so calling the method twice is harmless.

The seven fields are emptied one after another, not as a unit, so a handler added by another thread during the call can remain; the summary says so. A raise that has already read its list will probably still finish calling it, which I would check where the events are raised. A test should attach handlers to all seven events, clear, and confirm that each backing field is null, that a handler on OnLimitLine1PositionChange is still attached, and that subscribing again afterwards leaves only the new handler.

@@ -146,6 +146,23 @@
         {
             add { SubscribeHandler(ref OnOnMouseDownDataCursorEvent, value); }
             remove { UnsubscribeHandler(ref OnOnMouseDownDataCursorEvent, value); }
+        }
+
+        /// <summary>
+        /// Drops every handler from the mouse-down events of the X axis, Y axis, data view, legend,
+        /// channel, limit and data cursor. The caller need not hold the delegates, so handlers
+        /// added as lambdas go too. The events are emptied one after another, so a handler that
+        /// another thread adds during the call may remain.
+        /// </summary>
+        public void ClearMouseDownHandlers()
+        {
+            ClearHandlers(ref OnOnMouseDownXAxisEvent);
+            ClearHandlers(ref OnOnMouseDownYAxisEvent);
+            ClearHandlers(ref OnOnMouseDownDataViewEvent);
+            ClearHandlers(ref OnOnMouseDownLegendEvent);
+            ClearHandlers(ref OnOnMouseDownChannelEvent);
+            ClearHandlers(ref OnOnMouseDownLimitEvent);
+            ClearHandlers(ref OnOnMouseDownDataCursorEvent);
         }
 
         public event IiPlotXEvents_OnLimitLine1PositionChangeEventHandler OnLimitLine1PositionChange
@@ -224,5 +241,17 @@
                 current = Interlocked.CompareExchange(ref field, reduced, previous);
             } while (current != previous);
         }
+
+        /// <summary>
+        /// Empties the field whatever list it holds, leaving null as removal of the last handler
+        /// does.
+        /// </summary>
+        private static void ClearHandlers<T>(ref T field) where T : class
+        {
+            // The stored value does not depend on the old list, so one exchange is enough and no
+            // retry is needed. A SubscribeHandler or UnsubscribeHandler call that took its snapshot
+            // before this point fails its compare, loops and rebuilds from null.
+            Interlocked.Exchange(ref field, null);
+        }
 	}
 }
